In AccountingRoundingRules, the code that shaves amounts off the heavier side picks between debit and credit by hand in every statement. The same conditional on the debit flag is spelled out for the candidate filter, for reading an amount, for writing it back and for testing the leftover gap. One swapped branch would adjust the wrong side of a journal line and be hard to spot. The side choice should be stated once per operation, so that the balancing steps read as plain arithmetic. Plans, status texts and public signatures must stay exactly as they are.

The balancing code works on one side of the journal at a time, and a bool called debit says which. The record has two separate properties, Debit and Credit, so each statement that touches an amount has to translate the flag into a property again. The filter in Candidates does it, the shaving loop does it once to read and once to write, and the correction loop after it does the same. The test that decides whether that correction is needed has its own variant, where the direction of the comparison flips with the flag.

None of these conditionals is wrong today. The trouble is that they are long, nearly identical and easy to misread. The write-back lines are the worst: each holds two with expressions that differ only in the property name, and the reader has to check that the read above picked the same side. If somebody altered one and missed its partner, the code would still compile and would put a reduced debit into a credit, or the reverse.

I want three small private helpers next to the classifiers. Amount returns the requested side of a line. Reduce returns a copy with that side lowered by a given amount and the other side kept. Excess gives the difference seen from the requested side, so a positive result always means that side is still too heavy. With them the flag is interpreted once per operation, and the loops only say what is read and what is taken away.

I considered a general setter that takes the new amount instead of Reduce. Both loops only ever subtract, though, so a setter would leave each of them computing the new value first and passing it back. An enum for the two sides is another option, but the flag is already passed through Candidates and the plan exposes AddDebit as a bool, so a second vocabulary would need converting for little gain. Adding members to the public line record would widen its surface for something only these rules need.

The shaving loop has a check that skips a line when the next value is below zero, and it can go. The fraction is the amount minus its truncated part, a line is skipped unless that fraction is positive, and the used part is the smaller of the fraction and what remains. What is left is therefore never less than the truncated amount, which for a candidate with a positive amount is at least zero. I put that argument in a short comment. The correction loop is different: there the gap can be larger than the amount, so its guard has to stay. It becomes a comparison of the amount with the gap, which skips precisely the lines whose subtraction would have gone negative.

Take a debit candidate of 100.00 against credits of 99.97. The fraction is zero, so the shaving loop leaves the line alone. Today after is 0.03, improper is true, and the second loop writes 99.97. With the helpers the excess is 0.03, 100.00 is not below it, and Reduce writes 99.97 as well. Mirrored, a credit of 100.00 against debits of 99.97 gives an after of -0.03, for which the present code needs the flipped comparison and Math.Abs. Excess turns it into 0.03 directly, and the credit again becomes 99.97.

Nothing changes for callers. The voucher store in the server project builds AccountingRoundingLine values and passes them to Calculate, whose signature is untouched, and the helpers are private. The order in which candidates are visited stays the same, and so does the limit of one corrected line in the second loop.

Tests should pin both sides symmetrically, because a swapped side is the mistake this guards against. I would check a fractional amount such as 100.02 with a gap of 0.02, expecting 100.00, once as a debit and once as a credit, and the whole-amount pair above. Each case should also assert that the opposite side of the adjusted line is unchanged. A candidate of 0.01 ahead of a larger one, with a gap still bigger than it, covers a line too small to absorb the rest, which the shaving loop empties and the correction loop no longer visits.

@@ -38,6 +38,23 @@
     private static bool Goods(string c) => c.Length > 0 && !Tax(c) && !Financial(c) &&
         new[] { "15", "25", "6", "7" }.Any(c.StartsWith);
 
+    /// <summary>Amount on the requested side: the debit when debit is true, else the credit.</summary>
+    private static decimal Amount(AccountingRoundingLine line, bool debit) =>
+        debit ? line.Debit : line.Credit;
+
+    /// <summary>
+    /// Copy of the line with the requested side lowered by the given amount. The other side is
+    /// kept, and the caller makes sure that the result stays non-negative.
+    /// </summary>
+    private static AccountingRoundingLine Reduce(AccountingRoundingLine line, bool debit, decimal amount) =>
+        debit ? line with { Debit = line.Debit - amount } : line with { Credit = line.Credit - amount };
+
+    /// <summary>
+    /// How far the requested side outweighs the other; zero or negative when it does not.
+    /// </summary>
+    private static decimal Excess(IEnumerable<AccountingRoundingLine> lines, bool debit) =>
+        debit ? Difference(lines) : -Difference(lines);
+
     /// <summary>
     /// Returns indexes of lines with a positive amount on the requested side. Goods lines come
     /// first, ordered by largest debit plus credit. Without them it returns lines that are neither
@@ -46,7 +63,7 @@
     private static int[] Candidates(AccountingRoundingLine[] lines, bool debit)
     {
         var open = Enumerable.Range(0, lines.Length)
-            .Where(i => debit ? lines[i].Debit > decimal.Zero : lines[i].Credit > decimal.Zero).ToArray();
+            .Where(i => Amount(lines[i], debit) > decimal.Zero).ToArray();
 
         var goods = open.Where(i => Goods(lines[i].Code))
             .OrderByDescending(i => Math.Abs(lines[i].Debit + lines[i].Credit)).ToArray();
@@ -105,28 +122,25 @@
                 foreach (var index in Candidates(lines, debit))
                 {
                     if (remaining <= decimal.Zero) break;
-                    var value = debit ? lines[index].Debit : lines[index].Credit;
+                    var value = Amount(lines[index], debit);
                     var fraction = value - decimal.Truncate(value);
                     if (fraction <= decimal.Zero) continue;
 
+                    // At most the fraction is taken, so the line cannot turn negative.
                     var used = Math.Min(fraction, remaining);
-                    var next = value - used;
-                    if (next < decimal.Zero) continue;
-                    lines[index] = debit ? lines[index] with { Debit = next } : lines[index] with { Credit = next };
+                    lines[index] = Reduce(lines[index], debit, used);
                     remaining -= used;
                 }
 
-                var after = Difference(lines);
-                var improper = debit ? after > decimal.Zero : after < decimal.Zero;
-                if (improper)
+                var excess = Excess(lines, debit);
+                if (excess > decimal.Zero)
                 {
                     // Removes the remaining gap from the first candidate that stays
                     // non-negative; at most one line changes here.
                     foreach (var index in Candidates(lines, debit))
                     {
-                        var value = (debit ? lines[index].Debit : lines[index].Credit) - Math.Abs(after);
-                        if (value < decimal.Zero) continue;
-                        lines[index] = debit ? lines[index] with { Debit = value } : lines[index] with { Credit = value };
+                        if (Amount(lines[index], debit) < excess) continue;
+                        lines[index] = Reduce(lines[index], debit, excess);
                         break;
                     }
                 }
